When a collection holds several accounting transactions, the settlement-bank errors from its validation read the same whichever transaction caused them, so the user has to open each one to find the fault. Each of these errors should also say which transaction it concerns, by its place in the collection counting from one. The existing wording should stay at the start of the message, and the checks themselves should not change.

Validate walks the collection, adds each item's own errors, and then runs two settlement-bank comparisons: debit against credit, and exchange difference against debit. Each failure creates an RError with a fixed text. Nothing in that text depends on the item, so two transactions with the same fault yield two identical messages, and one faulty transaction among ten yields a message that fits any of them. RAccountingTransactionViewModel passes the result into its own collection through AddRange, so by then the only hint left is the order of the errors, and that says little when valid items contribute nothing.

The loop is the one place that knows both the item and its place in the collection, so the number belongs here. I count inside the foreach instead of asking the base collection for an index, because enumeration is all this method relies on today. The counter goes up at the very start of each pass, before any check, so items without problems are counted too and the number is a true position, not a tally of failures. Both errors need the same ending, so a small private helper builds them and keeps the format in one spot.

Take three transactions where only the second has a debit account at settlement bank 1 and a credit account at settlement bank 2. The present lines give "Счета по дебету и кредиту в разных расчетных агентах". The new lines give "Счета по дебету и кредиту в разных расчетных агентах (проводка № 2)". If the third also has an exchange difference amount of 5, with that account at bank 3 and its debit and credit both at bank 1, the second check now reports "Счета по дебету и курсовой разнице в разных расчетных агентах (проводка № 3)" where it used to stop at the word "агентах".

I put the number at the end so that the familiar sentence still opens the message. Code that compares the whole text for equality would notice the difference; I doubt any exists, but it is worth a search. The "TEXT" argument, the conditions and the order of errors stay as they are. A collection of one also gets its number: leaving it out would need a separate count for little gain. The errors from item.Validate() keep their own wording, because they arrive ready-made and I have no safe way here to rewrite them. Whether the screen lists transactions in collection order still has to be checked, though it probably does.

A test should pin down the numbering with a valid first item and a faulty second one, expecting 2 and not 1. It should also cover an item that fails both checks, expecting two errors with the same number in the present order, and a collection without faults, expecting an empty result. The header comment describes what the method returns, so it should mention the number as well, including that an item's own errors do not carry it.

@@ -4,7 +4,9 @@
  * settlement-bank checks run, comparing accounts by the ID of their settlement bank. The first
  * requires the debit and credit accounts to share a settlement bank. The second applies when an
  * exchange difference is present and requires the exchange-difference account to share the debit
- * account's settlement bank. If no item has a problem, the returned collection is empty.
+ * account's settlement bank. Each settlement-bank error ends with the number of the transaction it
+ * concerns, counted from one in collection order; the items' own errors are passed on unchanged.
+ * If no item has a problem, the returned collection is empty.
  */
 using System.Collections.Generic;
 using QUARATOR.Business.Financial;
@@ -43,8 +45,13 @@
         public IErrorCollection Validate()
         {
             IErrorCollection objErrorCollection = new RErrorCollection();
+            int intTransactionNumber = 0;
             foreach (AccountingTransactionViewer item in this)
             {
+                // Every item is counted, with or without problems, so the number is the item's
+                // position in the collection.
+                intTransactionNumber++;
+
                 // The item's own errors come first, so each item's cross-account errors follow its
                 // own in the result.
                 objErrorCollection.AddRange(item.Validate());
@@ -53,7 +60,7 @@
                 // own validation.
                 if (item.Debit != null && item.Credit != null && item.Debit.SettlementBank.ID != item.Credit.SettlementBank.ID)
                 {
-                    IError objError = new RError("TEXT", "Счета по дебету и кредиту в разных расчетных агентах");
+                    IError objError = CreateSettlementBankError("Счета по дебету и кредиту в разных расчетных агентах", intTransactionNumber);
                     objErrorCollection.Add(objError);
                 }
 
@@ -61,12 +68,20 @@
                 // exchange-difference account is set.
                 if (item.ExchangeDifferenceSumAmount != 0 && item.ExchangeDifference != null && item.Debit != null && item.ExchangeDifference.SettlementBank.ID != item.Debit.SettlementBank.ID)
                 {
-                    IError objError = new RError("TEXT", "Счета по дебету и курсовой разнице в разных расчетных агентах");
+                    IError objError = CreateSettlementBankError("Счета по дебету и курсовой разнице в разных расчетных агентах", intTransactionNumber);
                     objErrorCollection.Add(objError);
                 }
             }
 
             return objErrorCollection;
         }
+
+        // The transaction number goes after the message, so the message text itself still comes
+        // first. Numbers start from one.
+        private static IError CreateSettlementBankError(string strMessage, int intTransactionNumber)
+        {
+            string strText = string.Format("{0} (проводка № {1})", strMessage, intTransactionNumber);
+            return new RError("TEXT", strText);
+        }
     }
 }
